When a quad mesh fails to load partway, for example because one attribute buffer cannot be created, the GPU buffers already made for that mesh are left allocated with nobody holding them. A failed load should give back everything it created and still raise the same error.

The loader also spells out the attribute sequence twice, once for the data and once for the input layout, so a new or moved attribute can easily end up on the wrong slot. State that sequence in one place. Successful loads must keep their byte offsets, slot numbers and formats.

The loader has two weaknesses with one root. It creates a series of immutable GPU buffers one after another, each in its own named local, and only afterwards thinks about cleaning them up. Separately, it goes through the same attribute flags again to describe the input layout. Both come from treating every section as a hand-written special case.

Cleanup first. After all sections have been read, the code builds a DelegateDisposable called resources that would dispose the index buffer, the position buffer and every optional buffer that is not null. It is assigned to a local, and what follows goes straight on to the layout without handing it to anything. Even if something did use it, it comes into being only after the last buffer exists, so it cannot help when a creation call in the middle throws. That is exactly the moment when cleanup is needed.

Take IndexCount 6 and VertexCount 4 with normals and tangents but no texcoords. The loader creates the index, position, normal and tangent buffers and then asks for the binormal one. If that call throws, for instance because the device is out of memory, the exception leaves the method and the four finished buffers are referenced only by locals that have just disappeared. At best a finalizer gets to them later, if those classes have one. Running short of memory is also a likely reason for the failure, so holding on to four buffers makes the next attempt worse.

The second weakness is the duplicated order. The data walk goes positions, normals, texcoords, tangents, binormals, object ids, advancing baseOffset and adding to buffers as it goes. The layout code then tests the same flags in the same order and counts slots with its own num. It is correct today, but only because two separate runs of if statements agree. Swapping tangent and binormal in one and not in the other would still compile, and each slot would then read the other's vectors with no error, since both are three floats.

I want a single operation that stands for one vertex section: create the buffer from the current pointer, remember how to release it, move the pointer, and append the layout element and the buffer together. If the slot is taken from buffers.Count just before the buffer goes in, it is the index that buffer will have, by construction. There is no second counter to keep in step.

For the release part, I keep a list of release actions that grows as buffers are created, and run it only when loading fails. Load reads the description, makes the list, and calls a separate method that does the actual building inside a try. The catch runs every recorded action and then uses a bare throw, so the original exception and its stack trace reach whoever asked for the mesh. Splitting the method also means the long body does not have to sit one level deeper inside the try.

I considered repairing resources instead, by creating it at the top and letting it check for nulls when it runs. The buffer locals would then all need to start as null, and the delegate would still be a third list of the attributes to maintain by hand. Recording the release right next to the creation is shorter and cannot forget a buffer. I also considered a small reader class holding the pointer, the buffers and the layout. It would work, but this is one method's worth of state, and a local delegate that captures baseOffset, buffers and layout does the same job with less ceremony.

The release actions are plain Action delegates that call Dispose on the concrete buffer. The present code already calls Dispose on ImmutableVertexBuffer and ImmutableIndexBuffer, so that rests on something known to work, and I do not need to assume which interfaces those types implement. The VertexBufferReadView list stays a separate thing, because it is what the geometry is built from and not necessarily something that should be disposed directly.

What a successful load produces has to stay put. For the mesh above, the indices take bytes 0 to 24 after the description, positions 24 to 72, normals 72 to 120, tangents 120 to 168 and binormals 168 to 216. Today the slots come out as 0 for POSITION, 1 for NORMAL, 2 for TANGENT and 3 for BINORMAL. With the shared operation the same strides are added in the same order and buffers.Count is 0, 1, 2, 3 at each step, so offsets and slots are identical. Semantic names, formats and AppendAligned carry over as well.

With every flag set and the same counts, texcoords fall at 120 to 152, tangents at 152 to 200, binormals at 200 to 248 and object ids at 248 to 264, in slots 2 to 5. That again matches both sides of the present code. If creating the object id buffer fails there, six buffers are abandoned today: one for indices and five for vertex data. Afterwards all six are released before the exception moves on.

There are a few edge cases. If the very first creation call fails, the list is empty and the catch only rethrows. If reading the description itself fails, no buffer exists yet, so that read can stay outside the try. A failure after all the sections have been read, while the layout is registered or the geometry is constructed, is covered too, because the whole building method runs inside the try. The binding cache is given only the layout, so releasing the buffers should not leave it holding anything dead, though that is an inference about the cache.

On success I run none of the release actions. The returned geometry needs its buffers alive, and who disposes them later is the same question as before. Dropping the resources local does not change the answer, because nothing made use of it. Whether QuadGeometry disposes its buffers properly is worth checking separately, but it does not belong to this work.

Two details in the delegate matter. The release has to be recorded directly after the creation call, before the layout element is built, so that no step in between can throw while a buffer is unaccounted for. The index buffer does not go through the delegate, since it has no slot and no layout element, so its release is recorded by hand right after it is created. The opening comment also needs to change: it describes the layout as a later pass and warns that two orders must agree, and neither holds any longer.

A test should pin both halves. For several flag combinations, including tangents without texcoords and all flags set, it should check that each layout element's slot is the index of its buffer and that the strides and offsets match the figures above. For the failure half, it should make the creation of a chosen section throw, then check that each earlier buffer was disposed once and that the same exception comes out. That needs a resource factory that can be made to fail, and whether the device type allows substituting one still has to be checked. Without that, the slot checks on a real device are still worth having.

@@ -2,10 +2,10 @@
  * Turns a serialized triangle-mesh blob into a QuadGeometry on a Direct3D 11 device. After reading
  * a description struct from the stream, it walks a pointer through tightly packed sections: 32-bit
  * indices, then positions, then each optional attribute flagged in the description. It creates one
- * immutable GPU buffer per section. It then builds an input layout with one slot per buffer in the
- * same order, and swaps that layout for a named preset when the attribute set fits one. The
- * description flags therefore fix both the byte offsets and the slot numbering, and the two must
- * stay in the same order.
+ * immutable GPU buffer per section, and each vertex section also takes the next input slot in the
+ * layout. That layout is swapped for a named preset when the attribute set fits one. The
+ * description flags therefore fix both the byte offsets and the slot numbering. A load that fails
+ * releases the buffers it has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,98 +41,73 @@
 		private QuadGeometry Load(Direct3D11GraphicsDevice graphicsDevice, DataStream dataStream, TriangleMeshAssetLocation loc, TriangleMeshAssetHeader header)
 		{
 			var desc = dataStream.Read<TriangleMeshAssetDescription>();
-			// Buffer data starts right after the description struct; baseOffset is a raw pointer
-			// moved past each section as it is consumed.
-			var baseOffset = dataStream.PositionPointer;
-			
-			ImmutableVertexBuffer positionBuffer, normalBuffer = null, texCoordBuffer = null, objectIdBuffer = null,
-			binormBuffer = null, tangentBuffer = null;
+			// One entry per GPU buffer created so far; run only when the load fails.
+			var releases = new List<Action>();
+			try
+			{
+				// Buffer data starts right after the description struct.
+				return ReadGeometry(graphicsDevice, desc, dataStream.PositionPointer, releases);
+			}
+			catch
+			{
+				foreach (var release in releases)
+					release();
+				throw;
+			}
+		}
+		
+		// baseOffset is a raw pointer moved past each section as it is consumed.
+		private QuadGeometry ReadGeometry(Direct3D11GraphicsDevice graphicsDevice, TriangleMeshAssetDescription desc,
+			IntPtr baseOffset, List<Action> releases)
+		{
 			ImmutableIndexBuffer indexBuffer;
 			var buffers = new List<VertexBufferReadView>();
 			
 			indexBuffer = graphicsDevice.ResourceFactory.CreateImmutableIndexBuffer(baseOffset, desc.IndexCount,
 				true);
+			releases.Add(() => indexBuffer.Dispose());
 			// Indices come first, 4 bytes each: with IndexCount 6 the positions begin 24 bytes
 			// after the description.
 			baseOffset = baseOffset + desc.IndexCount * sizeof(Int32);			
 			
+			var layout = new List<D3D.InputElement>();
+			// Consumes one vertex section. The input slot is the index the buffer is about to get,
+			// so slot n always reads buffers[n].
+			Action<string, SC.Format, int> addSection = (semantic, format, stride) => {
+				ImmutableVertexBuffer buffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
+					stride, desc.VertexCount, baseOffset);
+				releases.Add(() => buffer.Dispose());
+				baseOffset = baseOffset + desc.VertexCount * stride;
+				layout.Add(new D3D.InputElement(semantic, 0, format, D3D.InputElement.AppendAligned,
+				                                buffers.Count));
+				buffers.Add(buffer);
+			};
+			
 			// Positions are always present, 12 bytes per Vector3, so VertexCount 4 takes 48 bytes.
-			positionBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-				Marshal.SizeOf(typeof(Vector3)), desc.VertexCount, baseOffset);
-			baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(Vector3));
-			
-			buffers.Add(positionBuffer);
+			addSection("POSITION", SC.Format.R32G32B32_Float, Marshal.SizeOf(typeof(Vector3)));
 			// Each optional section is read only when its flag is nonzero, so an absent attribute
 			// takes no bytes and later sections move forward. Example: normals only, IndexCount 6,
 			// VertexCount 4 puts normals at byte 72 and ends the data at byte 120.
 			if (desc.HasNormals != 0)
 			{
-				normalBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-					Marshal.SizeOf(typeof(Vector3)), desc.VertexCount, baseOffset);
-				baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(Vector3));
-				buffers.Add(normalBuffer);
+				addSection("NORMAL", SC.Format.R32G32B32_Float, Marshal.SizeOf(typeof(Vector3)));
 			}
 			if (desc.HasTexCoord != 0)
 			{
-				texCoordBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-					Marshal.SizeOf(typeof(Vector2)), desc.VertexCount, baseOffset);
-				baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(Vector2));									
-				buffers.Add(texCoordBuffer);
+				addSection("TEXCOORD", SC.Format.R32G32_Float, Marshal.SizeOf(typeof(Vector2)));
 			}
 			// Tangents come before binormals in the data, and one flag controls both sections.
 			if (desc.HasTangent != 0)
 			{
-				tangentBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-					Marshal.SizeOf(typeof(Vector3)), desc.VertexCount, baseOffset);
-				baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(Vector3));
-				binormBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-					Marshal.SizeOf(typeof(Vector3)), desc.VertexCount, baseOffset);
-				baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(Vector3));
-				buffers.Add(tangentBuffer);
-				buffers.Add(binormBuffer);
+				addSection("TANGENT", SC.Format.R32G32B32_Float, Marshal.SizeOf(typeof(Vector3)));
+				addSection("BINORMAL", SC.Format.R32G32B32_Float, Marshal.SizeOf(typeof(Vector3)));
 			}
 			if (desc.HasObjectID != 0)
 			{
 				// Object ids are one 4-byte int per vertex.
-				objectIdBuffer = graphicsDevice.ResourceFactory.CreateImmutableVertexBuffer(
-					Marshal.SizeOf(typeof(int)), desc.VertexCount, baseOffset);
-				baseOffset = baseOffset + desc.VertexCount * Marshal.SizeOf(typeof(int));
-				buffers.Add(objectIdBuffer);
+				addSection("OBJECTID", SC.Format.R32_SInt, Marshal.SizeOf(typeof(int)));
 			}
 			
-			var resources = new DelegateDisposable(delegate {
-				positionBuffer.Dispose();
-				indexBuffer.Dispose();
-				if (normalBuffer != null) normalBuffer.Dispose();
-				if (texCoordBuffer != null) texCoordBuffer.Dispose();
-				if (tangentBuffer != null) tangentBuffer.Dispose();
-				if (binormBuffer != null) binormBuffer.Dispose();
-				if (objectIdBuffer != null) objectIdBuffer.Dispose();
-			});
-			
-			var layout = new List<D3D.InputElement>();
-			// num is the input slot number, increased in the same order the buffers were added, so
-			// slot n reads buffers[n].
-			var num = 0;
-
-			layout.Add(new D3D.InputElement("POSITION", 0, SC.Format.R32G32B32_Float, D3D.InputElement.AppendAligned,
-			                                num++));
-			if (desc.HasNormals != 0)
-				layout.Add(new D3D.InputElement("NORMAL", 0, SC.Format.R32G32B32_Float,
-				                                D3D.InputElement.AppendAligned, num++));
-			if (desc.HasTexCoord != 0)
-				layout.Add(new D3D.InputElement("TEXCOORD", 0, SC.Format.R32G32_Float,
-				                                D3D.InputElement.AppendAligned, num++));
-			if (desc.HasTangent != 0)
-			{
-				layout.Add(new D3D.InputElement("TANGENT", 0, SC.Format.R32G32B32_Float,
-				                                D3D.InputElement.AppendAligned, num++));
-				layout.Add(new D3D.InputElement("BINORMAL", 0, SC.Format.R32G32B32_Float,
-				                                D3D.InputElement.AppendAligned, num++));
-			}
-			if (desc.HasObjectID != 0)
-				layout.Add(new D3D.InputElement("OBJECTID", 0, SC.Format.R32_SInt,
-				                                D3D.InputElement.AppendAligned, num++));
 			var layoutInformation = GeometryLayout.AsCustom(layout.ToArray());
 			
 			// The first matching branch wins. When none matches, for example with positions plus
